The drainage contextual tabs only follow the selection of whichever drawing happens to raise a selection event. After I select a pond in one drawing and switch to another, the pond tab stays on screen, and the idle handler keeps re-showing it even though the drawing in front has a different selection or none. Closing that drawing leaves the tab behind. Drawings that were already open when the plug-in loaded, other than the active one, never update the tabs at all. The tabs should always reflect the pickfirst selection of the drawing that is currently active.

Today the handler treats "the active document" as a single global notion and never asks which drawing a tab came from. When ImpliedSelectionChanged fires, OnImpliedSelectionChanged reads Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied() and passes the result to EnableContextualTab. EnableContextualTab opens a transaction on HostApplicationServices.WorkingDatabase, copies name, display name, reference flag and pond flag, and calls DisplayContextualTab. That records current_tab, and EnableContextualTab then subscribes OnIdle, which re-shows current_tab whenever it becomes invisible. Nothing in that chain remembers which drawing the selection belonged to.

The result is a stale tab whenever the user changes drawings. Take drawing A with pond P1 selected and drawing B with nothing selected. Selecting P1 in A yields the tab "Pond : P1" with current_tab set and OnIdle hooked. Switching to B raises no ImpliedSelectionChanged, because B's pickfirst set did not change, so nothing hides the tab. Worse, if anything else hides it, OnIdle calls ShowContextualTab again, because its only test is current_tab.IsVisible. The user in B sees edit buttons for an object from A.

Closing a drawing has the same gap. OnDocumentToBeDestroyed only unhooks the selection handler. If A owns the tab and is closed, current_tab survives and OnIdle keeps forcing a tab for an object that no longer exists. With no drawing open at all, MdiActiveDocument is null. A selection event arriving in that state would make the present handler dereference null.

Initialize has a related hole. It hooks ImpliedSelectionChanged only on MdiActiveDocument and relies on OnDocumentCreated for later drawings. Any other drawing that was already open when the plug-in loaded never gets the handler, so selecting a pond there does nothing.

I want the tab to belong to a document. I add a static current_document beside current_tab. EnableContextualTab sets it right after DisplayContextualTab returns. HideAllDrainageDesignContextualTab clears it unconditionally, next to its existing clearing of current_tab. The order matters. DisplayContextualTab begins with a hide-all that would wipe any owner, so the assignment must come after the call, just as the existing comment requires for the OnIdle resubscription.

Reading the selection moves into one helper, RefreshContextualTab, that takes the document explicitly. A null document hides every tab. Otherwise it calls SelectImplied on that document's editor, keeps the existing early return when the result object itself is null, and passes the document and result.Value to EnableContextualTab. EnableContextualTab gains the document as a parameter; it is private, so no caller outside the file is affected. Its transaction now uses doc.Database instead of HostApplicationServices.WorkingDatabase. The object id came from that document's pickfirst set, so its own database is the right one to open it in. During an activation callback, the working database need not already be that drawing's.

Two entry points feed the helper. OnImpliedSelectionChanged still reads the active document, but ignores the event when the sender is a Document other than the active one, since a background drawing's selection has nothing to do with the visible ribbon. If the sender is not a Document, behaviour falls back to the old path of reading the active drawing. A new public OnDocumentActivated handles DocumentCollection.DocumentActivated and refreshes from e.Document. Initialize subscribes it alongside DocumentCreated and DocumentToBeDestroyed.

I considered hiding tabs on DocumentToBeDeactivated instead of re-reading on activation. That would blank the ribbon on every switch, even when the newly active drawing has its own pond selected. Re-reading the new drawing's pickfirst set gives the right answer in both cases. I also considered trusting the sender of ImpliedSelectionChanged and reading its selection even when it is in the background. But SelectImplied belongs to an editor that is not in front, and showing a tab for it would recreate the mismatch I am removing.

Activation events may not cover every transition, for instance a switch to a state with no drawing at all. So OnIdle gets a backstop. While a tab is current and current_document differs from MdiActiveDocument, it calls HideAllDrainageDesignContextualTab and returns before the re-show logic. That call removes OnIdle from Application.Idle from inside the handler. Removing a delegate from an event during its own invocation is safe, because the invocation list is already captured. The next selection in the right drawing subscribes it again through the existing remove-then-add pair.

OnDocumentToBeDestroyed keeps unhooking the selection handler and now also hides all tabs when e.Document is current_document. Closing an unrelated drawing leaves the tab alone. Initialize replaces its single MdiActiveDocument hook with a loop over the DocumentCollection, which enumerates the open documents, so every drawing already open behaves like one created later. I add a Document alias in the file's existing alias style so the new signatures stay readable.

With the new lines, the A and B example runs differently. Switching to B fires OnDocumentActivated. SelectImplied on B's editor returns a result whose Value is null, and EnableContextualTab treats that as empty and hides every drainage tab, which also clears current_tab and current_document and unhooks OnIdle. Switching back to A re-reads A's pickfirst set. If P1 is still selected there, "Pond : P1" comes back with current_document set to A. Closing A while its tab shows now hides everything, and closing B leaves A's tab in place.

Other comments have to follow. The header said the idle handler keeps the tab visible until a later selection hides all tabs and listed the shared static state. It now has to mention activation, closing the owning drawing and the owning document. The Initialize, OnIdle, OnDocumentToBeDestroyed and OnImpliedSelectionChanged summaries and the transaction comment are rewritten to match what those members now do. The conceptual-flag logic, panel building and button handling in DisplayContextualTab are unrelated, and I leave them alone.

A test should pin these cases down. A pond tab from drawing A disappears on activating an empty drawing B and reappears on reactivating A. A selection change raised by a background drawing does not touch the tabs. Closing the owning drawing hides the tab, while closing any other drawing does not. A drawing open before Initialize produces a tab when one of its ponds is selected. OnIdle hides, rather than re-shows, a tab whose drawing is no longer active.

@@ -5,8 +5,10 @@
  * object of a registered class, its properties are read. DisplayContextualTab then hides the other
  * classes' tabs, creates or reuses this class's tab, builds panels through the callback when
  * needed and adjusts buttons for reference objects. An idle handler keeps that current tab visible
- * until a later selection hides all tabs. The callback dictionary, current tab and last conceptual
- * flag are static state shared across documents.
+ * until a later selection hides all tabs, or until the document whose selection opened it is no
+ * longer the active one. Activating a document re-reads its own pickfirst selection, and closing
+ * the document that owns the tab hides every tab. The callback dictionary, current tab, owning
+ * document and last conceptual flag are static state shared across documents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Windows;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 using Entity = Autodesk.Civil.DatabaseServices.Entity;
 using Pond = Autodesk.Civil.DatabaseServices.Pond;
 using RibbonTab = Autodesk.Windows.RibbonTab;
@@ -64,6 +67,11 @@
         /// HideAllDrainageDesignContextualTab.
         /// </summary>
         private static RibbonTab current_tab;
+        /// <summary>
+        /// The document whose pickfirst selection produced current_tab. OnIdle hides the tab once
+        /// another document, or none, is active, and closing this document hides it as well.
+        /// </summary>
+        private static Document current_document;
 
         /// <summary>
         /// The first registration for a class name wins and later ones are dropped, so repeated
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Hooks the document active now, and each later document through OnDocumentCreated. The
+        /// Hooks every document already open, and each later document through OnDocumentCreated.
+        /// Activation is watched so switching drawings re-reads the newly active selection. The
         /// three per-class Initialize calls then register their tab builders.
         /// </summary>
         public static void Initialize()
@@ -104,9 +113,12 @@
             var documentManager = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
             documentManager.DocumentCreated += OnDocumentCreated;
             documentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
-            if (documentManager.MdiActiveDocument != null)
-            {
-                documentManager.MdiActiveDocument.ImpliedSelectionChanged += OnImpliedSelectionChanged;
+            documentManager.DocumentActivated += OnDocumentActivated;
+            // Drawings opened before the plug-in loaded get the same selection handler as those
+            // created afterwards, not only the one that happens to be active.
+            foreach (Document doc in documentManager)
+            {
+                doc.ImpliedSelectionChanged += OnImpliedSelectionChanged;
             }
 
             PondContextualTab.Initialize();
@@ -141,22 +153,56 @@
         }
 
         /// <summary>
-        /// Mirrors OnDocumentCreated so no selection handler remains on a closing document.
+        /// Mirrors OnDocumentCreated so no selection handler remains on a closing document. When
+        /// that document owns the current tab, every drainage tab is hidden, since the object it
+        /// shows is going away with it.
         /// </summary>
         public static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             e.Document.ImpliedSelectionChanged -= OnImpliedSelectionChanged;
-        }
-
-        /// <summary>
-        /// Reads the active document's pickfirst set after every change. A null Value is passed on,
-        /// and EnableContextualTab treats it as an empty selection.
+            if (e.Document == current_document)
+            {
+                HideAllDrainageDesignContextualTab();
+            }
+        }
+
+        /// <summary>
+        /// A drawing brought to the front keeps its own pickfirst set, which may hold a different
+        /// object or none at all, so the tabs are rebuilt from it rather than from the drawing
+        /// that was active before.
+        /// </summary>
+        public static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            RefreshContextualTab(e.Document);
+        }
+
+        /// <summary>
+        /// Reads the active document's pickfirst set after every change. Changes raised by a
+        /// document in the background are ignored, because its selection is not what the ribbon
+        /// belongs to.
         /// </summary>
         private static void OnImpliedSelectionChanged(object sender, EventArgs e)
         {
-            var result = Application.DocumentManager.MdiActiveDocument.Editor.SelectImplied();
+            var activeDocument = Application.DocumentManager.MdiActiveDocument;
+            if (sender is Document doc && doc != activeDocument) return;
+            RefreshContextualTab(activeDocument);
+        }
+
+        /// <summary>
+        /// Reads the pickfirst set of the given document. With no document every drainage tab is
+        /// hidden. A null Value is passed on, and EnableContextualTab treats it as an empty
+        /// selection.
+        /// </summary>
+        private static void RefreshContextualTab(Document doc)
+        {
+            if (doc is null)
+            {
+                HideAllDrainageDesignContextualTab();
+                return;
+            }
+            var result = doc.Editor.SelectImplied();
             if (result is null) return;
-            EnableContextualTab(result.Value);
+            EnableContextualTab(doc, result.Value);
         }
         
 
@@ -174,10 +220,10 @@
         }
 
         /// <summary>
-        /// Shows a tab only when exactly one object of a registered class is selected. A null
-        /// selection, several objects, or one unregistered object all hide every drainage tab.
-        /// </summary>
-        private static void EnableContextualTab(SelectionSet ss)
+        /// Shows a tab only when exactly one object of a registered class is selected in doc. A
+        /// null selection, several objects, or one unregistered object all hide every drainage tab.
+        /// </summary>
+        private static void EnableContextualTab(Document doc, SelectionSet ss)
         {
             if (ss is null)
             {
@@ -199,9 +245,11 @@
                         // Stays null unless the object is a pond, so non-pond tabs are compared
                         // and built with a null conceptual flag.
                         bool? isConceptual = default;
-                        // A short read-only transaction copies the name, display name, reference
-                        // flag and pond flag, which are used after it closes.
-                        using (var tx = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                        // A short read-only transaction on the selecting document's own database
+                        // copies the name, display name, reference flag and pond flag, which are
+                        // used after it closes. The working database need not be that document's
+                        // while an activation is being handled.
+                        using (var tx = doc.Database.TransactionManager.StartTransaction())
                         {
                             if (tx.GetObject(ids[0], OpenMode.ForRead) is Entity e )
                             {
@@ -214,6 +262,9 @@
                             tx.Commit();
                         }
                         DisplayContextualTab(typeName, objectName, objectDisplayTypeName, isReferenceObject, isConceptual);
+                        // Recorded after the display, whose hide-all step forgets any previous
+                        // owner, so OnIdle and document closing know which drawing the tab is for.
+                        current_document = doc;
                         // Removing before adding keeps exactly one OnIdle subscription across
                         // repeated selections. It must follow DisplayContextualTab, whose hide-all
                         // step unhooks OnIdle whenever a tab was current.
@@ -233,11 +284,18 @@
         }
 
         /// <summary>
-        /// Runs on each idle cycle while a tab is current. It shows and activates the tab again
-        /// whenever it has become invisible.
+        /// Runs on each idle cycle while a tab is current. When the drawing that opened the tab is
+        /// no longer the active one, for instance after a switch that raised no activation event
+        /// or with no drawing open at all, every drainage tab is hidden. Otherwise it shows and
+        /// activates the tab again whenever it has become invisible.
         /// </summary>
         private static void OnIdle(object sender, EventArgs e)
         {
+            if (current_tab is not null && current_document != Application.DocumentManager.MdiActiveDocument)
+            {
+                HideAllDrainageDesignContextualTab();
+                return;
+            }
             if (ComponentManager.Ribbon is not null && current_tab is not null)
             {
                 if (!current_tab.IsVisible)
@@ -264,6 +322,7 @@
                 current_tab = null;
                 Application.Idle -= OnIdle;
             }
+            current_document = null;
         }
 
         /// <summary>
